When the imported room-FX atlas is too short for a picture, both the animation picture lookup and the Tourian statue lookup fail with a bare argument range error. It names neither the picture nor the atlas, so whoever runs an import cannot tell what is damaged. A wrongly sized request already gets a data error that names the picture. A short atlas should do the same: say which picture, how many bytes it needs, where they start and how many the atlas holds. Intact pictures must resolve exactly as now, and an absent animation picture must still return false.

Both lookups end the same way: they work out a byte offset and a length, then call `atlas.characters.AsMemory(offset, length)`. Nothing compares that range with the length of the character data first. If the data stops early, `AsMemory` throws `ArgumentOutOfRangeException`, which describes an argument called start or length and says nothing about a picture. The real fault is bad asset data, and `TryResolve` already has a way to report that: it throws `InvalidDataException` with the image and the expected byte count when the requested size is wrong.

The size check in `TryResolve` does not cover this case. It compares `byteCount` with `segment.ByteCount`, so it proves the request agrees with the segment list, not that the atlas contains those bytes. Take a segment of 128 bytes at offset 256 and an atlas of 300 bytes. A request for 128 passes the check and then fails inside `AsMemory`. With the new lines, 300 minus 256 leaves 44 bytes, 128 is more than 44, and the error reads that the room-FX picture needs 128 bytes at offset 256, but the room-FX atlas holds 300.

The statue lookup has no size check at all. A statue picture whose first tile is 3 starts at (97 + 3) * 16 = 1600, and with 4 tiles it takes 64 bytes. Against an atlas of 1600 bytes it fails today with the range exception. Afterwards it throws `InvalidDataException` naming the statue, the picture, 64 bytes, offset 1600 and the 1600 bytes held. With 1664 bytes the picture ends exactly at the end of the atlas, and both the present and the new lines return the same 64 bytes.

I want one bounds rule for both lookups, so the cut goes into a small private helper that returns false when the range does not fit, with a second helper that builds the exception. I could instead catch `ArgumentOutOfRangeException` around each `AsMemory` call, but that would turn a data check into exception handling and could hide an unrelated mistake. I also considered a single helper that takes the picture's description and throws by itself. That would format a string on every successful lookup, and these lookups feed the room block uploads, so I prefer to build the text only on failure.

In `TryResolve`, a short atlas must not become a false result. False means that the picture is absent from the segment list, and callers probably treat it as "try something else", which would bury the damage. The comment there says only a wrong size throws, so it has to mention the short atlas too.

The comparison is written as `byteCount > characters.Length - offset` after ruling out a negative offset. That form cannot overflow the way offset plus length could, and it accepts a range ending on the last byte. A negative offset would need a strange tile number, but it is a data fault as well and gets the same report. I check only the requested range, not the whole atlas up front, so an intact picture near the start still resolves from an atlas that is damaged further on, as it does now.

The statue arithmetic also depends on two bare numbers: 97 for where statue tiles begin, and 16 for the tile size, which appears both in the offset and in `TourianStatuePictureByteCount`. Since the offset and the length now appear in an error message as well as in the cut, I give both numbers names next to the picture order. The values stay the same, so every statue offset and length stays the same.

The one visible difference for callers is the exception type for data that is too short. Anything that catches `ArgumentOutOfRangeException` around these calls still has to be checked, though I think that is unlikely. Tests should pin down an image and a statue picture that end exactly at the atlas end, the same two with one byte missing and the numbers in the message, a wrong size still giving its existing text, and an absent image still returning false with default data.

@@ -13,6 +13,14 @@
     /// </summary>
     private static readonly IReadOnlyList<TourianStatueBlockPicture> StatuePictureOrder =
         System.Enum.GetValues<TourianStatueBlockPicture>();
+
+    /// <summary>Bytes in one 2bpp tile.</summary>
+    private const int TileByteCount = 16;
+
+    /// <summary>
+    /// Atlas tile at which statue tile numbers start, 1552 bytes into the atlas.
+    /// </summary>
+    private const int StatueAtlasTile = 97;
 
     internal static IReadOnlyList<TourianStatueBlockPicture> TourianStatuePictures => StatuePictureOrder;
 
@@ -37,7 +45,7 @@
     /// <summary>
     /// A 2bpp tile is 16 bytes.
     /// </summary>
-    internal static int TourianStatuePictureByteCount(TourianStatue statue) => TourianStatueWindow(statue).Tiles * 16;
+    internal static int TourianStatuePictureByteCount(TourianStatue statue) => TourianStatueWindow(statue).Tiles * TileByteCount;
 
     /// <summary>Resolve one non-wrapping animation picture by identity and source byte length.</summary>
     internal static bool TryResolve(this RoomFxBlockAnimationAtlas atlas, AnimatedTileImage image, int byteCount, out ReadOnlyMemory<byte> data)
@@ -49,10 +57,12 @@
         {
             if (segment is RoomFxAtlasSegment.Image picture && picture.Picture == image)
             {
-                // A wrong size throws; false is returned only when the picture is absent.
+                // A wrong size or an atlas that ends too early throws; false is returned only when
+                // the picture is absent.
                 if (byteCount != segment.ByteCount)
                     throw new InvalidDataException($"Room-FX picture {image} requires {segment.ByteCount} bytes, not {byteCount}.");
-                data = atlas.characters.AsMemory(offset, byteCount);
+                if (!TryCut(atlas, offset, byteCount, out data))
+                    throw OutsideAtlas(atlas, $"Room-FX picture {image}", offset, byteCount);
                 return true;
             }
 
@@ -65,9 +75,30 @@
 
     internal static ReadOnlyMemory<byte> TourianStatuePicture(this RoomFxBlockAnimationAtlas atlas, TourianStatue statue, TourianStatueBlockPicture picture)
     {
-        // Statue tile numbers start 97 tiles (1552 bytes) into the atlas. First tile 3 reads from
-        // (97 + 3) * 16 = 1600.
-        int offset = (97 + RoomFxBlockAnimationPictures.TourianStatueFirstTile(statue, picture)) * 16;
-        return atlas.characters.AsMemory(offset, RoomFxBlockAnimationPictures.TourianStatuePictureByteCount(statue));
+        // First tile 3 reads from (97 + 3) * 16 = 1600.
+        int offset = (StatueAtlasTile + TourianStatueFirstTile(statue, picture)) * TileByteCount;
+        int byteCount = TourianStatuePictureByteCount(statue);
+        if (!TryCut(atlas, offset, byteCount, out ReadOnlyMemory<byte> data))
+            throw OutsideAtlas(atlas, $"Tourian statue picture {statue} {picture}", offset, byteCount);
+        return data;
     }
+
+    /// <summary>Cut a byte range out of the atlas, or return false when the atlas does not hold all of it.</summary>
+    private static bool TryCut(RoomFxBlockAnimationAtlas atlas, int offset, int byteCount, out ReadOnlyMemory<byte> data)
+    {
+        ReadOnlyMemory<byte> characters = atlas.characters.AsMemory();
+        // A range that ends exactly on the last byte still fits.
+        if (offset < 0 || byteCount > characters.Length - offset)
+        {
+            data = default;
+            return false;
+        }
+
+        data = characters.Slice(offset, byteCount);
+        return true;
+    }
+
+    /// <summary>The error for a picture whose bytes the atlas does not hold.</summary>
+    private static InvalidDataException OutsideAtlas(RoomFxBlockAnimationAtlas atlas, string picture, int offset, int byteCount) =>
+        new($"{picture} needs {byteCount} bytes at offset {offset}, but the room-FX atlas holds {atlas.characters.AsMemory().Length}.");
 }
